Pausing is accepted in any game state, and resuming always lands in play. After a level has ended, the pause button can still be on screen. Pressing it on the results screen and then resuming puts the finished level back into play, and the results can then fire a second time.

Pausing should work only during play, and resuming only from a pause; at any other time both should do nothing. The pause button should also be out of sight on level select, on the start screen however it is reached, and on results, so players never see a button that does nothing.

Pause sets CurrentState to GameState.Pause without looking at what the state was before. Resume is just as trusting: it sets CurrentState to GameState.Play whatever came earlier. Together they form a route from any state into play. That is right when the pause began in play and wrong everywhere else, because the state the player was really in is overwritten and never recovered.

The button makes this reachable. StartGame(float) hides PauseMenuButton, and the summary on Resume says that Resume differs from Play in not re-showing the button, so Play is what brings it up. ResultsState and LevelSelect go from setting their state to raising their delegates with no step for the button, and the summary on the parameterless StartGame says outright that it leaves the button alone. Once a level has been played, the button therefore stays active on results and on level select unless something elsewhere hides it.

Take CurrentState at Results after a level ends. Today Pause makes it Pause, and Resume makes it Play, so a finished level counts as being played again. The check at the top of ResultsState only ignores calls while the state is already Results, so the next call passes it and dOnResults is raised a second time for the same level. With the new guards, Pause sees Results, returns at once, and the state stays Results. A Resume from there returns as well, and a repeated ResultsState call is still ignored as it is now.

The ordinary path is unaffected. From Play, Pause passes its guard and sets Pause; Resume then finds Pause, passes its own guard and sets Play. A second Pause while already paused now does nothing instead of running the transition again, and a second Resume finds Play and returns before its print. I think both are what a double press should do, and they match how ResultsState already treats repeats.

The obvious alternative is to remember the state at the moment of pausing and return to it. I decide against that. Returning to a state here means more than assigning CurrentState: the matching windows have to come back too, and for results this class only raises dOnResults, so the screen itself is probably put up by a listener. Restoring it would mean raising that delegate again, which is the very repeat I want to avoid. StartGame(float) hiding the button already suggests that pausing is meant to belong to play, so I make that rule explicit.

Guards alone would leave a visible button that ignores presses, so the hiding has to cover the other states. I move the null check and SetActive(false) into one small private method and call it from LevelSelect, both StartGame overloads and ResultsState. PauseMenuButton stays optional, as it is today. In StartGame(float) the call sits exactly where the old block was, so the order there does not move.

In the three places that gain the call, I put it before the delegate is raised. A listener on dOnLevelSelect, dOnStartGame or dOnResults may move the game on immediately, possibly into play, and hiding the button afterwards would undo what that next transition had just shown. Hiding first means whatever a listener does has the last word. Pause itself does not touch the button, so a resumed level still has it and Resume has no need to show it again.

The parameterless StartGame changes behaviour that its summary documents, so the summary has to change with it: the remaining difference from StartGame(float) is that it keeps iLevel. The summary on Resume still holds, but it needs a sentence saying that calls outside a pause are ignored. Pause gets a summary of its own, since a caller now has to know that it can decline.

GameStates_RESCUER overrides both StartGame overloads. Its level version calls the base, so it keeps hiding the button through the shared method. Its parameterless version raises dOnStartGame itself, so it probably does not run the base body, and whether it needs the button hidden still has to be checked. The same goes for any code that calls Pause before the game has entered play: that call is now ignored, which is the point of the change, but a caller relying on it would notice. No public member changes its name or signature.

Tests should pin the state table more than the windows. From Play, Pause then Resume ends in Play with dOnResume raised once. From LevelSelect, StartGame, Tutorial and Results, both calls leave CurrentState and Time.timeScale as they were. After play, entering results, level select or either StartGame leaves the button inactive, and a following Play makes it active again. One more case should go from results through Pause, Resume and ResultsState and find that dOnResults has been raised only once.

@@ -117,6 +117,8 @@
 
 		Windows.W.OpenState("LevelSelect");
 		
+		HidePauseButton();
+		
 		if(dOnLevelSelect != null)
 		{
 			dOnLevelSelect();
@@ -135,14 +137,18 @@
 	}
 	
 	/// <summary>
-	/// Unlike StartGame(float), this overload keeps iLevel and leaves the pause button's active
-	/// state unchanged.
+	/// Unlike StartGame(float), this overload keeps iLevel. Both hide the pause button until the
+	/// level is played.
 	/// </summary>
 	public virtual void StartGame()
 	{
 		print("StartGame()");
 		
 		CurrentState = GameState.StartGame;
+		
+		// Hidden before dOnStartGame is raised, so a listener that moves on to Play keeps the
+		// button that Play shows.
+		HidePauseButton();
 		
 		Time.timeScale = 1;
 		
@@ -176,10 +182,7 @@
 			dOnStartGame();
 		}
 		
-		if(PauseMenuButton != null)
-		{
-			PauseMenuButton.gameObject.SetActive(false);
-		}
+		HidePauseButton();
 	}
 	
 	public virtual void StartTutorial()
@@ -239,8 +242,27 @@
 		StartGame(iLevel+1);
 	}
 	
+	/// <summary>
+	/// Used by the states that cannot be paused. Play shows the button again.
+	/// </summary>
+	void HidePauseButton()
+	{
+		if(PauseMenuButton != null)
+		{
+			PauseMenuButton.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Only a level in play can be paused. In any other state, including Pause itself, the call is
+	/// ignored.
+	/// </summary>
 	public virtual void Pause()
 	{
+		// Resume always returns to Play, so pausing from Results or a menu would put a level that
+		// has ended or not yet begun into play.
+		if(CurrentState != GameState.Play) return;
+		
 		CurrentState = GameState.Pause;
 		
 		// A time scale of 0 stops scaled time until Resume or another transition sets it back to
@@ -256,10 +278,14 @@
 	}
 	
 	/// <summary>
-	/// Matches Play except that it fires dOnResume and does not re-show the pause button.
+	/// Matches Play except that it fires dOnResume and does not re-show the pause button, which
+	/// Pause leaves as it was. The call is ignored unless the game is paused.
 	/// </summary>
 	public virtual void Resume()
 	{
+		// Without a pause to end, this would be a way into Play from any state.
+		if(CurrentState != GameState.Pause) return;
+		
 		print("Resume()");
 		
 		CurrentState = GameState.Play;
@@ -284,6 +310,9 @@
 		
 		CurrentState = GameState.Results;
 		
+		// The level is over, so there is nothing left to pause.
+		HidePauseButton();
+		
 		if(dOnResults != null)
 		{
 			dOnResults();
